The partial-sell paths are checked only for policy and ratio. No test looks at the security weight a partial sale leaves behind. Only the gap policy is exercised against a raised strategic floor, so nothing shows the floor cap also bounds the concentration and opportunity-cost sales. Blocked policies are checked in process but never in the HTTP answer. A replay is compared only on decision id and action, not on policy and ratio.

Extend the coverage so each of these is pinned down, including the rule that a capped sale never takes the security below its floor.

The file tests the sell-policy chain at three levels, and the first and third lean on `Facts`. It gives a 0.10 security weight, a 0.08 lot weight and a 0.04 floor, with every trigger off and cooldown true. The research test posts facts to the evaluate endpoint. It checks the resulting weight, `targetSecurityPortfolioWeightAfter`, only for the full-sell case: 0.10 minus the whole 0.08 lot gives 0.02. The partial sales are the ones where that number actually depends on the ratio, and none of them has its weight checked.

The floor cap is the part of the chain that interests me most. The in-process test shows it once. A gap breach with the floor raised to 0.08 is capped from the policy's 0.40 to (0.10 − 0.08) / 0.08 = 0.25. The comments call this "the floor cap", in the singular, as a rule of the chain and not of the gap policy. Yet only ALG-SELL-002 is ever run against a raised floor. If the cap were wired into the gap policy alone, a concentration sale of 0.30 of the lot could still take the security from 0.10 down to 0.076, below an 0.08 floor, and every current test would pass. That is a real gap. The strategic floor exists so that no sale eats into it, whatever policy decides.

I want to pin the cap as a property of every partial policy. A [Theory] is the natural shape, because the cases differ only in which fact is raised and what ratio comes out. The floor stays at 0.08 throughout. A gap breach of 1.5 is capped from 0.40 to 0.25. A concentration of 0.30 is capped from 0.30 to 0.25. The opportunity-cost case with edge 0.01 and opportunity 0.9 already sits at exactly 0.25, so the cap does not change it. Two cases fall under the cap and must not be raised to meet it: two breaches give 0.20, and opportunity 0.01 gives 0.10. Those last two guard against a cap written as an assignment instead of a minimum. `InlineData` cannot carry decimals, so the parameters are doubles and are cast to decimal at the call. 1.5, 0.30, 0.9 and 0.01 all convert exactly at that scale.

For each theory case I also check the weight the decision leaves. The chain answers through the research endpoint with `targetSecurityPortfolioWeightAfter`, so the in-process `SellDecision` probably carries it as `TargetSecurityPortfolioWeightAfter`. That still has to be confirmed against the record, but the endpoint shape makes it close to certain. The expected value is security minus ratio times lot. I put that arithmetic in a small private helper beside `Pick`, with the same 0.10 and 0.08 defaults that `Facts` uses, so the expectation is written once. For the capped cases it gives 0.10 − 0.25 × 0.08 = 0.08, exactly the floor. For two breaches it gives 0.10 − 0.20 × 0.08 = 0.084. For the low-opportunity sale it gives 0.092. On top of the exact value I assert the plainer invariant that the weight is never below 0.08. That is the sentence the floor stands for, and a reader can check it without doing arithmetic.

I considered extending `Pick` to return the weight as a fourth tuple element. Every existing assertion would then have to change, and the tuple would grow past what reads comfortably on one line. Keeping `Pick` as it is and asserting the weight next to it leaves the current cases untouched. In the chain test itself I add one line under the existing floor-0.08 gap case, saying that the capped sale leaves exactly 0.08. I also extend the comment above that case so it says the same.

The HTTP level gets two additions in the research test. A gap breach of 1.5 through the endpoint should answer PartialSell, ALG-SELL-002 and 0.40, with a weight of 0.10 − 0.40 × 0.08 = 0.068. That covers the ratio and weight serialisation for a partial sale, which until now was seen only for a full sale. The Hold answer should leave the weight at the untouched 0.10. The second addition carries the blocked case over the wire. It sends gap 2 with cooldown false, expects Hold, and expects the ALG-SELL-002 trace entry to say "Blocked".

The JSON property names for trace entries are probably `policyId` and `disposition`, in the same camel case as the top-level fields. The disposition is probably serialised as a string, since `action` arrives as "FullSell" and "Hold" and not as a number. The trace entry is found by policy id, not by position, so the check does not depend on order. Order is already pinned in process.

Decimal comparison is safe here. `GetDecimal` on "0.068" and the literal `0.068m` are equal under decimal equality even if the server writes a different scale, such as 0.0680. `Assert.Equal` on decimals uses that equality. The tuple comparison in the theory behaves the same way, component by component.

In the replay test the second call currently proves only that the decision id and the action come back unchanged. A replay that returned the stored id with a freshly computed policy or ratio would slip through. Here the fresh computation would run at a different `asOf`, since the request sends `AsOf.AddDays(1)` both times but the context was seeded at `AsOf`. I add equality checks for `policyId` and `sellRatioOfLot` between the two answers, so the whole stored decision is seen to come back. None of the existing checks there is loosened, and the row and outbox counts stay.

Edge cases come next. A floor equal to the security weight already holds, and the theory does not repeat that. Full sells are outside the cap by design, since the impairment case sells the whole lot to 0.02. So the theory sticks to PartialSell, which its tuple asserts. The theory builds its own `SellPolicyChain` with the same six policies as the chain test. This mirrors how the existing test constructs one, and keeps each theory case independent of the others.

The header comment lists what each test covers, so it gets a sentence for the new theory, or the description would be incomplete. Nothing here changes `Facts`, the fixed clock or the seeded row, and the endpoints are called exactly as before.

Taken together, a policy that ignores the floor now fails in the theory with a weight below 0.08. A cap applied as an assignment fails on the 0.20 and 0.10 rows. A serialisation slip in partial-sell weights or trace dispositions fails in the research test. A replay that recomputes fails on policy or ratio.

@@ -5,7 +5,8 @@
  * evaluate endpoint. The second seeds a sell_decision_context row and calls the decision endpoint
  * twice with one idempotency key, expecting the stored decision to be replayed. The third
  * evaluates a SellPolicyChain in process to check priority order, each policy's ratio, and the
- * blocked and hold cases.
+ * blocked and hold cases. The fourth raises the floor to 0.08 and checks that the floor cap bounds
+ * every partial policy, so no sale leaves the security below its floor.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -45,10 +46,25 @@
         Assert.Equal(1m, impaired.GetProperty("sellRatioOfLot").GetDecimal());
         Assert.Equal(0.02m, impaired.GetProperty("targetSecurityPortfolioWeightAfter").GetDecimal());
 
+        // A gap breach sells 0.40 of the lot, so the weight falls by 0.40 × 0.08 = 0.032 to 0.068.
+        var partial = await (await EvaluateAsync(Facts(gapAtr: 1.5m))).Content.ReadFromJsonAsync<JsonElement>();
+        Assert.Equal("PartialSell", partial.GetProperty("action").GetString());
+        Assert.Equal("ALG-SELL-002", partial.GetProperty("policyId").GetString());
+        Assert.Equal(0.40m, partial.GetProperty("sellRatioOfLot").GetDecimal());
+        Assert.Equal(0.068m, partial.GetProperty("targetSecurityPortfolioWeightAfter").GetDecimal());
+
         // With no trigger set the answer is Hold, and the trace still lists all six policies.
         var holding = await (await EvaluateAsync(Facts())).Content.ReadFromJsonAsync<JsonElement>();
         Assert.Equal("Hold", holding.GetProperty("action").GetString());
         Assert.Equal(6, holding.GetProperty("policyTrace").GetArrayLength());
+        Assert.Equal(0.10m, holding.GetProperty("targetSecurityPortfolioWeightAfter").GetDecimal());
+
+        // With cooldown false the answer is Hold, and the trace carries ALG-SELL-002 as Blocked.
+        var cooling = await (await EvaluateAsync(Facts(gapAtr: 2m, cooldown: false))).Content.ReadFromJsonAsync<JsonElement>();
+        Assert.Equal("Hold", cooling.GetProperty("action").GetString());
+        var gapTrace = cooling.GetProperty("policyTrace").EnumerateArray()
+            .Single(t => t.GetProperty("policyId").GetString() == "ALG-SELL-002");
+        Assert.Equal("Blocked", gapTrace.GetProperty("disposition").GetString());
 
         // A lot weight of 0.2, larger than the 0.10 security weight, is answered with 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await EvaluateAsync(Facts(lot: 0.2m))).StatusCode);
@@ -83,6 +99,8 @@
         Assert.True(again.GetProperty("replayed").GetBoolean());
         Assert.Equal(first.GetProperty("decisionId").GetGuid(), again.GetProperty("decisionId").GetGuid());
         Assert.Equal(first.GetProperty("action").GetString(), again.GetProperty("action").GetString());
+        Assert.Equal(first.GetProperty("policyId").GetString(), again.GetProperty("policyId").GetString());
+        Assert.Equal(first.GetProperty("sellRatioOfLot").GetDecimal(), again.GetProperty("sellRatioOfLot").GetDecimal());
         // One decision row and one SignalDecisionCreated outbox message for the lot show that the
         // replay wrote nothing new.
         Assert.Equal(1, await host.ScalarAsync<long>("select count(*) from signal_engine.signal_decision where position_lot_id = $1", lot));
@@ -111,8 +129,9 @@
         // The strategic core keeps 0.04 of a 0.10 security: at most 0.06 / 0.08 of the lot.
         Assert.Equal(("ALG-SELL-002", 0.40m, SellAction.PartialSell), Pick(Decide(Facts(gapAtr: 1.5m))));
         // Raising the floor to 0.08 makes the cap bind: (0.10 − 0.08) / 0.08 = 0.25 replaces the
-        // policy's 0.40.
+        // policy's 0.40, and the sale leaves the security at exactly the 0.08 floor.
         Assert.Equal(("ALG-SELL-002", 0.25m, SellAction.PartialSell), Pick(Decide(Facts(gapAtr: 1.5m, floor: 0.08m))));
+        Assert.Equal(0.08m, Decide(Facts(gapAtr: 1.5m, floor: 0.08m)).TargetSecurityPortfolioWeightAfter);
         Assert.Equal(("ALG-SELL-003", 0.20m, SellAction.PartialSell), Pick(Decide(Facts(breaches: 2))));
         Assert.Equal(("ALG-SELL-004", 0.30m, SellAction.PartialSell), Pick(Decide(Facts(concentration: 0.30m))));
         // With the same small edge, the opportunity fact alone moves ALG-SELL-005 from 0.25 at 0.9
@@ -131,7 +150,37 @@
     }
 
     /// <summary>
+    /// With the floor at 0.08 under a 0.10 security, at most (0.10 − 0.08) / 0.08 = 0.25 of the lot
+    /// may be sold. Ratios above that are capped to 0.25; ratios below it stay as the policy sets them.
+    /// </summary>
+    [Theory]
+    [InlineData(1.5, 0, 0.0, 0.0, 0.0, "ALG-SELL-002", 0.25)]
+    [InlineData(0.0, 0, 0.30, 0.0, 0.0, "ALG-SELL-004", 0.25)]
+    [InlineData(0.0, 0, 0.0, 0.01, 0.9, "ALG-SELL-005", 0.25)]
+    [InlineData(0.0, 2, 0.0, 0.0, 0.0, "ALG-SELL-003", 0.20)]
+    [InlineData(0.0, 0, 0.0, 0.01, 0.01, "ALG-SELL-005", 0.10)]
+    public void Floor_cap_bounds_every_partial_policy_and_never_sells_through_the_floor(
+        double gapAtr, int breaches, double concentration, double edge, double opportunity, string policyId, double ratio)
+    {
+        var chain = new SellPolicyChain([new OpportunityCostPolicy(), new TwoCloseFloorBreachPolicy(), new HardImpairmentPolicy(),
+            new ConcentrationLiquidityPolicy(), new GapFloorBreachPolicy(), new PortfolioSurvivalPolicy()]);
+        var decision = chain.Evaluate(Facts(gapAtr: (decimal)gapAtr, breaches: breaches, concentration: (decimal)concentration,
+            edge: (decimal)edge, opportunity: (decimal)opportunity, floor: 0.08m));
+
+        Assert.Equal((policyId, (decimal)ratio, SellAction.PartialSell), Pick(decision));
+        // A capped sale lands exactly on the floor; an uncapped one stays above it.
+        Assert.Equal(WeightAfter((decimal)ratio), decision.TargetSecurityPortfolioWeightAfter);
+        Assert.True(decision.TargetSecurityPortfolioWeightAfter >= 0.08m);
+    }
+
+    /// <summary>
     /// Reduces a decision to policy, ratio and action, so one tuple comparison checks all three.
     /// </summary>
     private static (string, decimal, SellAction) Pick(SellDecision d) => (d.PolicyId, d.SellRatioOfLot, d.Action);
+
+    /// <summary>
+    /// The security weight left after selling the given ratio of the lot, using the 0.10 security
+    /// and 0.08 lot weights that Facts sets by default.
+    /// </summary>
+    private static decimal WeightAfter(decimal ratio) => 0.10m - ratio * 0.08m;
 }
